Dragging a dock content form always fades it to 30% opacity in steps of 0.05, and it fades back the same way when released. Hosts cannot change either value. Some screens need the dragged window to stay more legible, and some want no fade at all. Please make the drag opacity and the fade step configurable per form, keeping today's values as defaults. The fade should land exactly on the chosen target. The floating copy that is created mid-drag should keep the same settings, so the look does not change halfway through a drag.

Three places in the form drive opacity. The drag from a free-floating form and the drag from a form inside a parent each start a fade through DoEffect. In both, the callback keeps lowering Opacity by 0.05 while it is above 0.3 and stops once the left button is released. The mouse-up handler starts a fade-back that raises Opacity by 0.05 until it reaches 1. The number 0.05 is repeated as a literal in all of these callbacks and 0.3 in both fade-out callbacks, and the file header describes the same fixed behaviour. A host that builds the form in an object initializer, as the example page and the tests do, has no setting it can change.

I want two public properties that fit that initializer style. DragOpacity is the opacity the form fades to while held, with a default of 0.3. FadeStep is the change per effect step, with a default of 0.05. Plain properties with backing fields match how ContentDockPanel is written. A constructor parameter would be worse, because both existing constructors are in use and callers already set everything else through initializers. I also mark the defaults with DefaultValue from System.ComponentModel, which is already imported, so the designer does not serialize unchanged values.

The setters need range checks, because bad values cause real misbehaviour here and not just odd visuals. DragOpacity outside 0 to 1 is meaningless for a form. A FadeStep of zero or less is worse. The fade-out callback would keep returning true while Opacity never drops, so the effect would never finish until the button is released. The fade-back has no such exit if a new drag never starts. So DragOpacity must lie in [0, 1] and FadeStep in (0, 1]. Anything else throws ArgumentOutOfRangeException naming the property. That is the usual framework response to an invalid property value, and no existing caller passes anything, so nothing breaks.

The fade callbacks use the fields. Instead of subtracting a fixed step, the fade-out sets Opacity to the larger of DragOpacity and Opacity minus FadeStep. The fade-back sets it to the smaller of 1 and Opacity plus FadeStep. The clamping matters once the values are free. With DragOpacity 0.5 and FadeStep 0.2, plain subtraction from 1 would give 0.8, 0.6 and then 0.4, which undershoots the requested 0.5 by half a step. With the clamp it gives 0.8, 0.6 and 0.5, and the next call sees Opacity is not above 0.5 and returns false. After release, the fade-back goes 0.5, 0.7, 0.9 and 1, then stops. With the defaults the path is 1, 0.95, and so on down to 0.3. Subtracting 0.05 repeatedly in double arithmetic need not land exactly on 0.3. If the value stays a hair above 0.3, the present code takes one more step to about 0.25. The clamp pins the last step to 0.3.

The two fade-out lambdas in the mouse-move handler are identical apart from a comment. I thought about pulling them into a shared helper. That is a reasonable cleanup, but it is separate from the option itself. Changing the comparison and the assignment in both keeps the change focused and leaves the drag flow exactly as it is. The explanatory comment in the first lambda mentions 0.05 and 0.3, and the comment above the fade-back mentions 0.05, so both must name the properties instead. The file header also says the opacity fades toward 0.3, so it needs the same fix.

The floating copy is the less obvious part. When a docked form is dragged, the else branch builds a new FrmDockContentBase with the owning panel and the same ContentDockPanel, closes itself, and forwards the mouse-down to the copy. That copy is a fresh instance, so it would start with the default values. A host that set DragOpacity to 0.8 would see the form fade to 0.8, then jump to a copy that fades to 0.3 for the rest of the drag. The copy's initializer therefore also sets DragOpacity and FadeStep from the current form. Opacity itself is not copied, because the copy starts opaque today and I keep that.

A DragOpacity of 1 turns the fade off. The fade-out sees Opacity is not above 1 and returns false on the first call. _isMove still becomes true, so no fade starts again during that drag. On release the fade-back finds Opacity already at 1 and stops immediately. A DragOpacity of 0 is allowed and makes the form disappear while held. That is odd, but it is a legitimate choice and the fade-back still restores it. A FadeStep of 1 makes the change instant in one step in both directions.

For callers, the defaults produce the same sequence of values as before, except for the exact landing point described above. The example page and the tests construct the form with initializers that set neither property, so they compile and behave as they do now. The changes a caller can notice are the two new properties, the exceptions for out-of-range values, the copy carrying the values over, and the fade stopping exactly at the target.

Tests should check several things. The defaults are 0.3 and 0.05. Setting DragOpacity to -0.1 or 1.5 throws, and so do a FadeStep of 0 and one of -0.05. A form set to DragOpacity 0.5 keeps that value on the floating copy created during a drag, which the dock tests can probably reach through the content's new parent, as they already do when they cast it to a floating form. If the effect loop can be stepped in tests, the opacity should never drop below DragOpacity.

@@ -3,8 +3,9 @@
  * dock it again. Mouse-down records the press offset and a held flag. Mouse-move either moves the
  * floating form or, when the form sits inside a parent control, replaces itself with a new
  * floating copy that carries the same content and continues the drag. Mouse-up hands the content
- * to the owning dock panel through AddMidForm. Opacity fades toward 0.3 while dragging and back to
- * 1 after release, and each fade stops early when the held flag changes.
+ * to the owning dock panel through AddMidForm. Opacity fades toward DragOpacity (0.3 by default)
+ * while dragging and back to 1 after release, moving by FadeStep (0.05 by default) per step, and
+ * each fade stops early when the held flag changes.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,38 @@
         private Point _mouseOff;//榧犳爣鍋忕Щ閲忥紝娑夊強鍒拌嫢骞蹭釜闄勪笘鍙橀噺
         private bool _isMove = false;//涓€涓棬妗㈢敤鏉ユ弿杩癋orm鏄惁姝ｅ湪绉诲姩
         private bool _leftFlag;
+
+        private double _dragOpacity = 0.3;
+        /// <summary>
+        /// Opacity the form fades to while it is held and dragged; 1 turns the fade off.
+        /// </summary>
+        [DefaultValue(0.3)]
+        public double DragOpacity
+        {
+            get { return _dragOpacity; }
+            set
+            {
+                if (value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", "DragOpacity must be between 0 and 1.");
+                _dragOpacity = value;
+            }
+        }
+
+        private double _fadeStep = 0.05;
+        /// <summary>
+        /// Amount Opacity changes on each fade step, both while dragging and after release.
+        /// </summary>
+        [DefaultValue(0.05)]
+        public double FadeStep
+        {
+            get { return _fadeStep; }
+            set
+            {
+                if (value <= 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", "FadeStep must be greater than 0 and at most 1.");
+                _fadeStep = value;
+            }
+        }
         public void FrmDockContentBase_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -97,11 +130,12 @@
                         {
                             if (_leftFlag == false)
                                 return false;
-                            // Each step lowers Opacity by 0.05 and returns true, and it returns
-                            // false once the button is released or 0.3 is reached.
-                            if (this.Opacity > 0.3)
-                            {
-                                this.Opacity -= 0.05;
+                            // Each step lowers Opacity by FadeStep, never below DragOpacity, and
+                            // returns true, and it returns false once the button is released or
+                            // DragOpacity is reached.
+                            if (this.Opacity > _dragOpacity)
+                            {
+                                this.Opacity = Math.Max(_dragOpacity, this.Opacity - _fadeStep);
                                 return true;
                             }
                             else
@@ -128,9 +162,9 @@
                         {
                             if (_leftFlag == false)
                                 return false;
-                            if (this.Opacity > 0.3)
-                            {
-                                this.Opacity -= 0.05;
+                            if (this.Opacity > _dragOpacity)
+                            {
+                                this.Opacity = Math.Max(_dragOpacity, this.Opacity - _fadeStep);
                                 return true;
                             }
                             else
@@ -143,7 +177,9 @@
                             //灏哄湴涓哄浜庨鍋囪姒傛嚍鍋歠orm鏄垚绔嬬殑
                             FrmDockContentBase moveForm = new FrmDockContentBase(this.ParentDockPanel)
                             {
-                                ContentDockPanel = ContentDockPanel
+                                ContentDockPanel = ContentDockPanel,
+                                DragOpacity = DragOpacity,
+                                FadeStep = FadeStep
                             };////new浜嗕笓闂ㄧ敤浜庨潬杈规椂锛屾憚绌虹獥鍙ｄ娇鐢ㄧ殑FrmDockContentBase鍩虹绫绘墍浠ワ紝鑰岃crtl + c鐨勪笉鏄痵elf锛岋紝鍙戠幇闂锛屾槸鍥犱负杩欎釜鎽勭┖绐楀彛涓€鐩磋浠嶆垚楹掗箒浼犺嚜宸辩殑锛屼絾瀵硅崳绋垮疄杩涜浜嗗娆￠Ц璁★紝閮藉湪娆插畯鑰岀涔嬨€€
                             // The screen cursor minus the client point keeps the cursor at the
                             // same spot on the new form, and StartPosition Manual makes this
@@ -182,15 +218,15 @@
                     ParentDockPanel.AddMidForm(null);
                 }
             }
-            // The fade-back raises Opacity by 0.05 per step up to 1 and stops if a new drag sets
-            // the held flag.
+            // The fade-back raises Opacity by FadeStep per step, never above 1, and stops if a new
+            // drag sets the held flag.
             this.DoEffect(() =>
             {
                 if (_leftFlag)
                     return false;
                 if (this.Opacity < 1)
                 {
-                    this.Opacity += 0.05;
+                    this.Opacity = Math.Min(1, this.Opacity + _fadeStep);
                     return true;
                 }
                 else
